The card evolution onboarding step does not hold or release the evolution screen properly. The back, shop and craft buttons stay live until the server has answered the resource request, so a player can wander off mid-grant. Once the step is finished, the craft buttons remain disabled, while currency buttons that were already unavailable get switched on. A tap on evolve late in the step can also count twice. Please keep those controls off for the whole step, return craft and currency buttons to the state they had, and make each evolve tap count once.

The step takes control of two pieces of screen. On Intro it turns off the store button and the currency buttons in the map header, then asks for the evolution resources. Only when the answer is handled does SetUpEvolutionUI refresh the screen, switch off the dimmer, disable back, shop and each row's craft button, place the tap marker and hook the evolve button. On Finished it puts things back. What it takes and what it gives back do not match, and neither does the moment at which it takes them.

The clearest mismatch is the craft buttons. SetUpEvolutionUI walks the children of materialRequirements and disables every craftButton, but the Finished branch turns on only the dimmer, the back button and the shop button. The comment there claims to restore what SetUpEvolutionUI turned off, and that is not true of the rows. Unless something else rebuilds or re-enables them, the player leaves the tutorial with crafting dead on that screen.

The currency buttons go wrong in the other direction. Intro sets interactable to false on all of them and Finished sets it to true on all of them, with no memory of how they started. Take two buttons that begin as true and false. Under the present lines they become false and false, then true and true, so the second one ends up usable although it was not before. With a record of what the step actually turned off they end as true and false.

The timing gap is in Intro. Between sending the request and handling the response, nothing in this step stops a tap on back, shop or craft. The connecting indicator probably covers the screen and blocks input, but that is for ConnectingUI to decide and I do not want the step to lean on it. SetUpEvolutionUI uses the EvolutionUI instance without a check, so a player who leaves in that window could bring it down. Locking before the request is sent closes the window at its source.

The evolve hook has its own problem. SetUpEvolutionUI adds OnClickEvolve, and EvoComplete adds it again to the same button. UnityEvent keeps duplicates, so if the first registration is still there, one tap at that point runs OnClickEvolve twice and offers OK to the state machine twice. Whether the second OK does harm depends on which transitions exist in the next state, and the step should not rest on that.

For the hook I consider a boolean that remembers whether the listener is attached, and reject it. A refresh of the screen could clear the button's listeners, and perhaps that is why EvoComplete adds it again; a flag would then skip a registration that is needed. Removing the listener and adding it straight back covers both situations: afterwards there is exactly one, whatever was there before. RemoveListener does nothing when the listener is absent, so the first call is safe too.

For the craft buttons, simply calling EnableButton on every row at the end would be shorter, but it repeats the currency mistake. A row whose craft button is not interactable for the screen's own reasons should stay that way. So the step keeps a list of the craft buttons it turned off itself, and LockIfUsable reports whether a button was usable before it was disabled. With three rows that start as true, true and false, the present code leaves false, false and false after Finished. The new code leaves true, true and false.

RefreshUI complicates that record. If the rows are locked in Intro and the refresh then recomputes which materials can be crafted, a note taken before the grant is out of date. A button the screen has just switched off for its own reasons would be switched on at the end. I therefore release the craft buttons right before RefreshUI and lock again right after it. The refresh sees its own states, and the record describes the screen as it is with the granted resources. All of this happens within one call, so the player gets no chance to tap in between.

The refresh may also replace the rows altogether. In that case old entries could point at destroyed objects, so UnlockCraftButtons tests each one with Unity's own truth check before enabling it, then clears the list. The second lock pass walks the current children and picks up new rows. If the rows are not populated yet when Intro runs, the first pass finds none and the second still covers them.

Back and shop I treat differently on purpose. Finished enables them unconditionally today, and I keep that. If an earlier step had left back disabled and counted on this one to open it, a strict record would trap the player on the screen. Forcing them on is the safer failure. The dimmer likewise still ends enabled, and the store button still goes through its own DisableButton and EnableButton, because I have no reading of its earlier state to rely on.

Both lock passes go through LockIfUsable, which leaves a button alone when its Button component is already not interactable. That keeps the second pass from disabling back and shop twice unless the refresh has turned them on again. I am assuming that the DisableButton helper works through interactable, which is probable but worth checking. If it works some other way, the second call merely repeats the first.

For the currency buttons, Finished keeps looping over the live header's buttons and only checks each against the list. Looping over the list itself would touch destroyed buttons if the header had been rebuilt in the meantime. One thing to weigh is a failed request. The lock is now in place before the answer, so back stays off if the callback never runs. The same callback is what pops the connecting indicator, so that case already leaves the player waiting today, and I do not alter how the response is read or applied.

A remaining uncertainty is a refresh triggered by the evolution itself. If it reuses rows and switches a craft button off, the release at Finished would switch it back on. I think this is acceptable next to leaving every row dead, but whoever tests the screen should look at the craft buttons after a completed evolution.

Tests should hold the response back and check that back, shop and the craft buttons are off during that wait. They should then deliver it and confirm the craft buttons are still off after the refresh. After Finished, they should compare each craft and currency button with its state before the step, including one that began as not interactable. A last case should enter EvoComplete with the listener already attached, tap evolve once and expect a single OK. The header comment and the two comments about setting up and restoring need to describe the new order as well.

@@ -1,11 +1,12 @@
 /*
  * Runs on the evolution screen. It asks the server to grant the selected card's evolution
  * resources, applies the returned gold and materials to the player, then guides a tap on evolve.
- * Intro disables the store and currency buttons and sends the give_evolution_resources command.
- * The packet's validate callback adds the rewards and calls SetUpEvolutionUI, which refreshes the
- * screen, turns off the dimmer, disables the back, shop and craft buttons and hooks OnClickEvolve.
- * An evolve tap sends OK; Finished restores those controls, removes the listener, completes the
- * step and destroys it.
+ * Intro disables the store and currency buttons, locks the back, shop and craft buttons and sends
+ * the give_evolution_resources command. The packet's validate callback adds the rewards and calls
+ * SetUpEvolutionUI, which refreshes the screen, locks it again, turns off the dimmer and hooks
+ * OnClickEvolve. An evolve tap sends OK; Finished restores those controls, removes the listener,
+ * completes the step and destroys it. Currency and craft buttons that were already unusable
+ * before the step turned them off are left unusable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 {
     public class BHH_CardEvolution2 : OnboardingStep
     {
+        // Only buttons that were usable when this step turned them off are recorded here, so that
+        // Finished does not turn on anything else.
+        private readonly List<Button> lockedCurrencyButtons = new List<Button>();
+        private readonly List<GameObject> lockedCraftButtons = new List<GameObject>();
+
         public override bool SendEvent(string e)
         {
             if (SM.HasTransition(e))
@@ -45,12 +51,18 @@
                     Singleton<MapHeaderUI>.Instance.store.DisableButton();
                     foreach (Button button in Singleton<MapHeaderUI>.Instance.currencyButtons)
                     {
-                        button.interactable = false;
+                        if (button.interactable)
+                        {
+                            lockedCurrencyButtons.Add(button);
+                            button.interactable = false;
+                        }
                     }
                 }
                 
                 if (Singleton<EvolutionUI>.Instance)
                 {
+                    // Locked before the request so the player cannot leave while it is pending.
+                    LockEvolutionUI();
                     GiveEvolutionResources(Singleton<EvolutionUI>.Instance.SelectedCard);
                 }
             }
@@ -60,7 +72,7 @@
                 CreateNextMessageUI(OnClickOk);
                 if (Singleton<EvolutionUI>.Instance)
                 {
-                    Singleton<EvolutionUI>.Instance.evolveButton.onClick.AddListener(OnClickEvolve);
+                    HookEvolveButton();
                 }
             }
             else if (change.To == "Finished")
@@ -70,13 +82,17 @@
                     Singleton<MapHeaderUI>.Instance.store.EnableButton();
                     foreach (Button button in Singleton<MapHeaderUI>.Instance.currencyButtons)
                     {
-                        button.interactable = true;
+                        if (lockedCurrencyButtons.Contains(button))
+                        {
+                            button.interactable = true;
+                        }
                     }
                 }
 
                 if (Singleton<EvolutionUI>.Instance)
                 {
-                    // Restores the dimmer and the buttons that SetUpEvolutionUI turned off.
+                    // Restores the dimmer and the buttons that LockEvolutionUI turned off.
+                    UnlockCraftButtons();
                     Singleton<EvolutionUI>.Instance.dimmer.enabled = true;
                     EnableButton(Singleton<EvolutionUI>.Instance.backButton.gameObject);
                     EnableButton(Singleton<EvolutionUI>.Instance.shopButton.gameObject);
@@ -122,8 +138,8 @@
                     Singleton<Session>.Instance.Player.AddCraftingMaterials(material.Key, material.Value);
                 }
 
-                // The UI is set up only after the response, so the refreshed screen reflects the
-                // granted resources.
+                // The screen has been locked since Intro. It is refreshed and opened for the evolve
+                // tap only after the response, so it reflects the granted resources.
                 SetUpEvolutionUI();
                 return true;
             };
@@ -132,19 +148,63 @@
 
         private void SetUpEvolutionUI()
         {
+            // The craft locks come off for the refresh and are taken afresh after it, so the
+            // record matches the button states that the refreshed screen chose.
+            UnlockCraftButtons();
             Singleton<EvolutionUI>.Instance.RefreshUI();
             Singleton<EvolutionUI>.Instance.dimmer.enabled = false;
-            DisableButton(Singleton<EvolutionUI>.Instance.backButton.gameObject);
-            DisableButton(Singleton<EvolutionUI>.Instance.shopButton.gameObject);
+            LockEvolutionUI();
             CreateTapHere(Singleton<EvolutionUI>.Instance.evolveButton.gameObject);
+            HookEvolveButton();
+        }
+
+        private void HookEvolveButton()
+        {
+            // Removing first keeps a single listener, so one tap sends one OK.
+            Singleton<EvolutionUI>.Instance.evolveButton.onClick.RemoveListener(OnClickEvolve);
             Singleton<EvolutionUI>.Instance.evolveButton.onClick.AddListener(OnClickEvolve);
+        }
+
+        private void LockEvolutionUI()
+        {
+            LockIfUsable(Singleton<EvolutionUI>.Instance.backButton.gameObject);
+            LockIfUsable(Singleton<EvolutionUI>.Instance.shopButton.gameObject);
             // Each material requirement row's craft button is disabled so nothing is crafted
             // during the step.
             foreach (Transform child in Singleton<EvolutionUI>.Instance.materialRequirements.transform)
             {
                 var evolutionMaterialUI = child.gameObject.GetComponent<EvolutionMaterialUI>();
-                DisableButton(evolutionMaterialUI.craftButton.gameObject);
-            }
+                GameObject craftButton = evolutionMaterialUI.craftButton.gameObject;
+                if (LockIfUsable(craftButton))
+                {
+                    lockedCraftButtons.Add(craftButton);
+                }
+            }
+        }
+
+        private void UnlockCraftButtons()
+        {
+            foreach (GameObject craftButton in lockedCraftButtons)
+            {
+                // A refresh may have destroyed the row since it was locked.
+                if (craftButton)
+                {
+                    EnableButton(craftButton);
+                }
+            }
+            lockedCraftButtons.Clear();
+        }
+
+        // Returns false, and leaves the button alone, when it was already not interactable.
+        private bool LockIfUsable(GameObject target)
+        {
+            Button button = target.GetComponent<Button>();
+            if (button && !button.interactable)
+            {
+                return false;
+            }
+            DisableButton(target);
+            return true;
         }
     }
 }
